When a replay container is encoded with a section missing, the failure is a bare NullReferenceException from somewhere inside the hashtable building. It does not say which part of the replay was absent. Kingdom loading data of a type the container does not support is worse: it is silently dropped. Encoding then fails with the same unexplained exception, and building loading data quietly hands the replay scene no town data. Encoding should fail up front with a message that names the missing section's key. An unsupported kingdom loading data type should be named wherever it causes trouble.

Today the container keeps six sections: defender data, attacker data, results, kingdom loading data, the action log and the troops. All of them can be replaced through write-only setters. Nothing stops a caller from passing null to any of those setters. ToHashTable then calls ToHashTable on each field in turn, with no checks. The troops field is also cast to TroopInstanceDescriptions first. A null section therefore surfaces as a NullReferenceException in the middle of that sequence. The exception carries no hint of which key was being written, and the sections before it have already been serialized for nothing.

The kingdom loading data is the subtler case. Its setter takes any KingdomLoadingDataBase and stores it through two `as` casts, one to KingdomLoadingData and one to RecordableCampaingLoadingData. If the value is neither, both fields end up null and the value is thrown away. The existing comment admits this. The private getter then returns null. ToHashTable crashes on it, and CreateLoadingData passes null on as townLoadingData without a word. At the moment of failure the information that would explain it, the type the caller actually supplied, is already gone.

So the root cause is twofold. The encoder has no validation step that knows the keys. The setter also discards the one fact an error message would need.

For the first part I want every section checked before the hashtable is built, with each check naming the same constant key the section is stored under. DEFENDER_DATA, ATTACKER_DATA and the rest already equal the serialized field names, so a message quoting the key points straight at the field. A small static helper that takes the section as an object and the key, and throws InvalidOperationException when the section is null, keeps ToHashTable readable. InvalidOperationException fits because the container is in a state that cannot be encoded, not because an argument to ToHashTable is wrong. ToHashTable takes no arguments.

For the second part I keep the setter's behaviour exactly as it is: both casts, the same precedence, no exception. Throwing in the setter looks tempting, but a caller that only goes on to CreateLoadingData gets a result today, and I do not want to turn that into a crash. Instead the setter records the runtime type of a non-null value that matched neither cast, and clears the record on any other assignment, null included. A second helper checks the kingdom section. If the getter yields nothing and a rejected type is recorded, it throws with the key, the rejected type's name and the two accepted type names. Otherwise it falls back to the plain missing-section check. The setter comment has to be updated, because it currently implies the rejected value simply vanishes.

The recorded type must not leak into any stored format. The class is [System.Serializable], so I mark the new field [System.NonSerialized]. It is also private without SerializeField, so Unity ignores it as well. The decoder's populator probably only touches fields carrying DataSource attributes, so a plain helper field without one should not disturb decoding. That still has to be checked against the populator, but the new field declares no data source at all.

CreateLoadingData should not start throwing. The replay info screen feeds its result straight into LevelLoader.Instance.LoadReplaySceneAfterGettingInfo, and a decoded container never has the rejected type recorded anyway. What it can do is emit a Debug.LogWarning when a rejected type is recorded, saying the replay gets no town loading data. UnityEngine is already imported, so Debug needs nothing new. The returned object stays exactly the same.

Take a concrete example. A container has every section set except that Log was assigned null. Under the present lines, ToHashTable serializes defender, attacker, results and kingdom data, then throws NullReferenceException at log.ToHashTable(). Under the new lines, it throws InvalidOperationException before building anything, with the message: ReplayContainer cannot be encoded: section "log" is null. Set it before calling ToHashTable.

A second example: KingdomLoadingData is assigned some other subclass of KingdomLoadingDataBase. Today CreateLoadingData returns loading data whose townLoadingData is null, with no message, and ToHashTable throws NullReferenceException at the kingdom line. With the change, CreateLoadingData returns the same object but logs a warning naming that subclass. ToHashTable throws InvalidOperationException saying section "kingdomLoadingData" got that unsupported type and expected KingdomLoadingData or RecordableCampaingLoadingData. If the same property is later set to a proper KingdomLoadingData, the record is cleared and encoding succeeds as before.

Some edge cases. Troops is checked before the cast to TroopInstanceDescriptions, so a null troops field no longer reaches the cast at all. If RecordableCampaingLoadingData happened to derive from KingdomLoadingData, both casts would succeed and nothing would be recorded, which is right, since the getter still returns a value. The order of keys added to the hashtable and their values for a complete container do not change. The encoded output of every valid container therefore stays byte-for-byte what the encoder and the tests produce today. The visible difference for callers is the exception type: code that writes a container with a null section now sees InvalidOperationException instead of NullReferenceException, and no partial serialization of earlier sections runs first.

A test should pin down each of these. One case builds a container, nulls each section in turn through its setter, and asserts that ToHashTable throws InvalidOperationException whose message contains the matching key. Another case assigns an unsupported KingdomLoadingDataBase subclass and asserts that the message names that type. A third round-trips a complete container through the encoder and decoder, as the existing replay tests do. It shows that valid encoding is untouched and that a decoded container produces loading data without any warning.

The header comment of the class also gains a sentence saying that ToHashTable refuses a container with a missing section and names the key. That way the documented contract matches the new behaviour.

@@ -4,6 +4,7 @@
  * setters and turns it into a Hashtable under fixed keys. The decoder fills the same fields
  * through the container populator, after which CreateLoadingData passes them on as
  * DragonLoadingDataForReplay.
+ * ToHashTable refuses to encode a container with a missing section and names the key at fault.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +53,11 @@
 	public ReplayResultsData ResultsData { set { resultsData = value; } }
 
 	private RecordableCampaingLoadingData debugCampaignLoadingData;
+
+	// Type of the last non-null value given to the KingdomLoadingData setter that matched neither
+	// supported type. Only used for error reporting, never serialized.
+	[System.NonSerialized]
+	private System.Type rejectedKingdomLoadingDataType;
 	public KingdomLoadingDataBase KingdomLoadingData 
 	{ 
 		// Campaign loading data set through the setter takes precedence over kingdomLoadingData.
@@ -66,9 +72,19 @@
 		set 
 		{
 			// Each cast yields null unless the value is of that type, so setting one kind clears
-			// the other. A value of neither type leaves the getter returning null.
+			// the other. A non-null value of neither type leaves the getter returning null; its
+			// type is kept so ToHashTable and CreateLoadingData can name it. Any other value,
+			// null included, clears that record.
 			kingdomLoadingData = value as KingdomLoadingData;
 			debugCampaignLoadingData = value as RecordableCampaingLoadingData;
+			if (value != null && kingdomLoadingData == null && debugCampaignLoadingData == null)
+			{
+				rejectedKingdomLoadingDataType = value.GetType();
+			}
+			else
+			{
+				rejectedKingdomLoadingDataType = null;
+			}
 		}
 	}
 	public ReplayLog Log { set { log = value; } }
@@ -77,6 +93,14 @@
 
 	public Hashtable ToHashTable ()
 	{
+		// Check every section before building anything, so the error names the key at fault.
+		EnsureSectionPresent(defenderData, DEFENDER_DATA);
+		EnsureSectionPresent(attackerData, ATTACKER_DATA);
+		EnsureSectionPresent(resultsData, RESULTS_DATA);
+		EnsureKingdomLoadingDataPresent();
+		EnsureSectionPresent(log, LOG);
+		EnsureSectionPresent(troops, TROOPS);
+
 		Hashtable hashTable = new Hashtable();
 		hashTable.Add(DEFENDER_DATA, defenderData.ToHashTable());
 		hashTable.Add(ATTACKER_DATA, attackerData.ToHashTable());
@@ -87,10 +111,44 @@
 		return hashTable;
 	}
 
+	/// <summary>
+	/// Throws when a section would be encoded as null, naming the key it is stored under.
+	/// </summary>
+	private static void EnsureSectionPresent (object section, string key)
+	{
+		if (section == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"ReplayContainer cannot be encoded: section \"{0}\" is null. Set it before calling ToHashTable.", key));
+		}
+	}
+
+	/// <summary>
+	/// Throws when no kingdom loading data is available, telling a value of an unsupported type
+	/// apart from a missing one.
+	/// </summary>
+	private void EnsureKingdomLoadingDataPresent ()
+	{
+		if (KingdomLoadingData == null && rejectedKingdomLoadingDataType != null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"ReplayContainer cannot be encoded: section \"{0}\" got unsupported type {1}; expected {2} or {3}.",
+				KINGDOM_DATA, rejectedKingdomLoadingDataType.Name,
+				typeof(KingdomLoadingData).Name, typeof(RecordableCampaingLoadingData).Name));
+		}
+		EnsureSectionPresent(KingdomLoadingData, KINGDOM_DATA);
+	}
+
 	public DragonLoadingDataForReplay CreateLoadingData ()
 	{
 		// The town loading data goes through the KingdomLoadingData getter, so campaign data set
 		// earlier wins here too.
+		if (rejectedKingdomLoadingDataType != null)
+		{
+			Debug.LogWarning(string.Format(
+				"ReplayContainer: kingdom loading data of type {0} is not supported, so the replay gets no town loading data.",
+				rejectedKingdomLoadingDataType.Name));
+		}
 		return new DragonLoadingDataForReplay()
 		{
 			defenderData = defenderData,
